The app has no way to change its display language while it runs. The pack is picked once at startup from the override or the UI culture. Calling the load again only repeats that choice. It also cannot go back to the base strings when the choice is "", and it leaves the string cache full of text from the old pack.

I want a language choice in the UI to take effect immediately. The caller should be able to:
- name any pack, or choose the base strings;
- find out whether the switch worked;
- be notified so open views can refresh their texts.

Startup behaviour must stay as it is.

Today `LoadLanguage` asks `GetLanResourcesName` for a pack name and stores it in `CurrentLanCode`. It returns early when the name is "". Otherwise it builds a `ResourceDictionary` from "Language/Lan-" plus the name plus ".xaml". It clears the merged dictionaries nested in `Application.Current.Resources.MergedDictionaries[0]`, adds the new pack there, and swallows any exception. `TestSwitch` repeats the same slot swap for Lan-values.xaml and, unlike `LoadLanguage`, also clears `cacheString`. Nothing lets a caller pick a pack by name at runtime.

Calling `LoadLanguage` again after startup falls short in three ways:
- It can only reach whatever `GetLanResourcesName` returns, which is the `StartupManager` override or the culture mapping, not a user's choice.
- When that name is "", it returns before touching the dictionaries, so the previous pack stays active while `CurrentLanCode` already says "".
- It never clears `cacheString`, so `GetStringFromCache` keeps serving strings, and "[*key*]" placeholders, from the old pack.

I will add one public entry point, `SwitchLanguage(string lanCode)`, that takes a pack name of the same shape `GetLanResourcesName` produces, such as "fr" or "zh-rTW". It behaves as follows:
- It loads that pack into the same slot.
- It clears the cache.
- Only after the pack is in place does it update `CurrentLanCode` and raise a new static `LanguageChanged` event.
- It returns a bool, so a settings screen can tell the user when a pack could not be loaded. That matters because the existing style swallows exceptions silently.

For "" it removes the nested pack, which probably leaves only the base resources in the first merged dictionary. That is the runtime equivalent of what an English culture gets at startup. For null it re-derives the name through `GetLanResourcesName`, giving "go back to the default choice" without the caller repeating the culture mapping.

The slot swap now exists in two places and would be a third in `SwitchLanguage`, so I will move it into a private `ApplyLanguagePack`. Given a pack path, it reads the dictionary first, then clears the slot, adds the pack, clears `cacheString`, and returns true. Given null, it only clears the slot and the cache. Any exception returns false. A second private helper, `GetLanPackName`, builds the "Language/Lan-…xaml" path so `LoadLanguage` and `SwitchLanguage` cannot drift apart.

`LoadLanguage` keeps its order:
- It stores the name in `CurrentLanCode` even when the name is "", as its comment describes.
- It returns early on "".
- Otherwise it hands the path to the helper.

The one visible difference is that a successful startup load now also clears `cacheString`. At startup that cache is probably still empty, so callers get the same strings as before. `LoadLanguage` does not raise the event, because at startup no view has subscribed yet. Raising it there would only invite refreshes of windows that are being built. `TestSwitch` keeps its contract: it loads Lan-values.xaml into the slot, clears the cache only when the load succeeds, leaves `CurrentLanCode` alone, and now says in its comment that it does not raise the event.

I considered making `LoadLanguage` itself take an optional code. The null-means-no-override rule in `GetLanResourcesName` already gives "" a meaning ("load nothing"), and `StartupManager` calls `LoadLanguage` with no arguments. Adding a parameter there would mix two roles: deriving the startup choice and applying an explicit one. I also considered changing `StartupManager.LanguageCodeText` and calling `LoadLanguage` again. That still has the stale-cache problem and the "" early-return problem, and it makes the override carry runtime state it was not meant for. A separate method with its own clear rules is easier to reason about.

An important edge case is a pack that fails to load, for example a misspelled code. Setting `Source` on a `ResourceDictionary` probably throws at once when the relative resource does not exist. The helper builds the dictionary before clearing anything, so in that case the current pack stays in place, the cache is untouched, and the method returns false. `SwitchLanguage` then leaves `CurrentLanCode` unchanged and raises nothing. That matters because other code builds a URL by replacing "en" with `CurrentLanCode` and chooses behaviour for "ar", "fr", "hi" and "ru" from it. If `CurrentLanCode` ran ahead of the resources actually loaded, that URL would point at a language the UI is not showing.

Two worked examples:
- Starting from a zh-CN culture with no override: `CurrentLanCode` is "zh-rCN" and Language/Lan-zh-rCN.xaml is nested. Today, after some `GetStringFromCache` calls, nothing switches to French without a restart. Calling `LoadLanguage` again reloads "zh-rCN" and returns the same cached text. Under the new lines, `SwitchLanguage("fr")` builds Language/Lan-fr.xaml, replaces the nested pack, clears `cacheString`, sets `CurrentLanCode` to "fr", raises `LanguageChanged` and returns true. The next `GetStringFromCache("MainTitleText")` looks the key up against the French pack.
- `SwitchLanguage("")` from the same state clears the nested pack and the cache and sets `CurrentLanCode` to "". That matches what an English culture produces at startup, so the URL replacement behaves as it does for English users today.

The new comments must stay accurate. The file header and the `cacheString` summary say the cache lives until `TestSwitch` clears it. That becomes false, so both should name `LoadLanguage`, `SwitchLanguage` and `TestSwitch`. The placeholder remark should say a cached "[*key*]" lasts until the next clear rather than forever. The comment in `IsRightToLeft` should say it also ignores a pack chosen by `SwitchLanguage`, since it still reads the OS UI culture. The comment about clearing before adding moves into the helper along with the code it describes.

There is also a threading constraint. `SwitchLanguage` touches `Application.Current.Resources`, so it must be called on the UI thread, like the existing startup call. `LanguageChanged` is a static event raised with a null sender and `EventArgs.Empty`. Views that subscribe must unsubscribe when they close, or the static event will keep them alive. Views that set text in code-behind through `GetString` need this event, because `DynamicResource` bindings update on their own but strings copied into properties do not.

Tests should pin down these cases:
- A successful switch clears the cache, so a `GetStringFromCache` result differs before and after when the packs differ.
- A failed switch leaves `CurrentLanCode`, the nested pack and the cached strings as they were, returns false and raises nothing.
- "" empties the nested merged dictionaries and sets `CurrentLanCode` to "".
- null gives the same code as `GetLanResourcesName`.
- `LoadLanguage` still leaves `CurrentLanCode` as "" and loads nothing under a culture that maps to "".

@@ -3,7 +3,9 @@
  * resource dictionary into the application resources, and reads localized strings back by key.
  * LoadLanguage uses GetLanResourcesName and swaps the pack inside the first merged dictionary of
  * Application.Current.Resources. GetString looks keys up through those resources.
- * GetStringFromCache keeps each result until TestSwitch loads another pack and clears the cache.
+ * GetStringFromCache keeps each result until LoadLanguage, SwitchLanguage or TestSwitch loads
+ * another pack and clears the cache. SwitchLanguage changes the pack at runtime by pack name and
+ * raises LanguageChanged so open views can read their texts again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
         public static string CurrentLanCode = "";
 
         /// <summary>
+        /// 语言切换后触发
+        /// Raised after SwitchLanguage loads another pack, so views that set texts from code can
+        /// read them again. LoadLanguage and TestSwitch do not raise it.
+        /// </summary>
+        public static event EventHandler LanguageChanged;
+
+        /// <summary>
         /// 加载language
         /// </summary>
         public static void LoadLanguage()
@@ -38,22 +47,71 @@
             }
             // A zh-TW culture, for example, resolves to "zh-rTW" and so to the relative path
             // Language/Lan-zh-rTW.xaml.
-            var lanPackName = @"Language/Lan-" + uiLanName + ".xaml";
+            ApplyLanguagePack(GetLanPackName(uiLanName));
+        }
+
+        /// <summary>
+        /// 运行时切换语言
+        /// Switches to the pack named lanCode (a name as returned by GetLanResourcesName, such as
+        /// "fr" or "zh-rTW") without a restart. "" removes the nested pack so only the base
+        /// resources stay; null switches back to the pack GetLanResourcesName picks. Returns false
+        /// and keeps the current pack and CurrentLanCode when the pack cannot be loaded.
+        /// </summary>
+        public static bool SwitchLanguage(string lanCode)
+        {
+            if (lanCode == null)
+            {
+                lanCode = GetLanResourcesName();
+            }
+            var lanPackName = lanCode == "" ? null : GetLanPackName(lanCode);
+            if (!ApplyLanguagePack(lanPackName))
+            {
+                return false;
+            }
+            CurrentLanCode = lanCode;
+            LanguageChanged?.Invoke(null, EventArgs.Empty);
+            return true;
+        }
+
+        private static string GetLanPackName(string lanCode)
+        {
+            return @"Language/Lan-" + lanCode + ".xaml";
+        }
+
+        /// <summary>
+        /// Replaces the pack nested in the first merged dictionary with lanPackName, or only removes
+        /// it when lanPackName is null, and clears the string cache. Returns false on failure.
+        /// </summary>
+        private static bool ApplyLanguagePack(string lanPackName)
+        {
             try
             {
-                ResourceDictionary resourceDic = new ResourceDictionary
+                // The new pack is read before anything is cleared, so a pack that fails to load
+                // leaves the current pack in place.
+                ResourceDictionary resourceDic = null;
+                if (lanPackName != null)
                 {
-                    Source = new Uri(lanPackName, UriKind.Relative)
-                };
+                    resourceDic = new ResourceDictionary
+                    {
+                        Source = new Uri(lanPackName, UriKind.Relative)
+                    };
+                }
                 // Clearing before adding keeps one language pack nested in the first merged
                 // dictionary, so the previous pack's keys stop resolving. If index 0 does not
                 // exist, the exception is caught below.
-                Application.Current.Resources.MergedDictionaries[0].MergedDictionaries.Clear();
-                Application.Current.Resources.MergedDictionaries[0].MergedDictionaries.Add(resourceDic);
+                var packs = Application.Current.Resources.MergedDictionaries[0].MergedDictionaries;
+                packs.Clear();
+                if (resourceDic != null)
+                {
+                    packs.Add(resourceDic);
+                }
+                // Cached strings belong to the previous pack.
+                cacheString.Clear();
+                return true;
             }
             catch (Exception ex)
             {
-
+                return false;
             }
         }
         /// <summary>
@@ -63,7 +121,7 @@
         public static bool IsRightToLeft()
         {
             // Reads the operating system UI culture directly, so it ignores any override or pack
-            // chosen by GetLanResourcesName.
+            // chosen by GetLanResourcesName or SwitchLanguage.
             return CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft;
         }
         /// <summary>
@@ -231,9 +289,9 @@
 
 
         /// <summary>
-        /// Results stay cached per key until TestSwitch clears the cache, so later calls skip the
-        /// resource lookup. This includes a missing key's "[*key*]" placeholder, which keeps being
-        /// returned even if a pack later defines that key.
+        /// Results stay cached per key until LoadLanguage, SwitchLanguage or TestSwitch loads a pack
+        /// and clears the cache, so later calls skip the resource lookup. This includes a missing
+        /// key's "[*key*]" placeholder, which keeps being returned until the cache is cleared.
         /// </summary>
         private static Dictionary<string, string> cacheString = new Dictionary<string, string>();
 
@@ -282,24 +340,10 @@
         public static void TestSwitch()
         {
             // Loads the Lan-values.xaml pack into the same slot LoadLanguage uses but leaves
-            // CurrentLanCode unchanged.
+            // CurrentLanCode unchanged and does not raise LanguageChanged. On success the cache is
+            // cleared, so GetStringFromCache looks keys up again against the newly added pack.
             var lanPackName = @"Language/Lan-values.xaml";
-            try
-            {
-                ResourceDictionary resourceDic = new ResourceDictionary
-                {
-                    Source = new Uri(lanPackName, UriKind.Relative)
-                };
-                Application.Current.Resources.MergedDictionaries[0].MergedDictionaries.Clear();
-                Application.Current.Resources.MergedDictionaries[0].MergedDictionaries.Add(resourceDic);
-                // Clearing the cache makes GetStringFromCache look keys up again against the newly
-                // added pack.
-                cacheString.Clear();
-            }
-            catch (Exception ex)
-            {
-
-            }
+            ApplyLanguagePack(lanPackName);
         }
     }
 }
